The numeral path in GenerateEngravingCommands2 spells out the same coordinate scaling by hand for every move. The approach, both straight segments and both variants of all three curves each repeat the horizontal and vertical formulas, and the curves repeat the arc offset formulas too. One slip in any copy bends the numeral without any error, and the repetition hides the keys, which are all that really differs. Please have each scaling rule stated once in this numeral's code, with the moves showing only their keys. Emitted moves, their order, feeds and curve selection must stay exactly as they are.

This method draws one numeral, and nearly all of its text is arithmetic on looked-up constants. Each end point takes two assignments: x is ScaleToWidth of the constant times unitScale times numberHeight2, and y is the constant times unitScale. That pair stands nine times, once for the approach, once for each of the two straight segments, and twice for each of the three curves because the branches on engravingType use different keys. The curves add a second pair for i and j, which stands six times.

The cause of the awkwardness is that the rule and the data are written together. What distinguishes one move from another is only its keys, yet a reader has to compare whole expressions to be sure of that. The rule is also easy to get subtly wrong: x goes through ScaleToWidth, i takes numberHeight2 but not ScaleToWidth, and y and j take unitScale alone. A copy that dropped a factor would still compile and would simply cut a distorted stroke.

There is a further reason to fix the rule in one spot. Other numerals in this class multiply by numberHeight2 outside the ScaleToWidth call, while this one multiplies inside it. Those two forms agree only if ScaleToWidth is purely proportional, which I would have to check and do not want to rely on. So the inside form has to survive here exactly, and I leave the other numerals alone, since folding them into one shared formula could move their paths.

I want two small private helpers. AssignScaledEndPoint takes the x and y keys and fills x and y. AssignScaledCurve takes four keys, calls the first helper for the end point and then fills i and j. Both write through ref parameters into the method's existing locals and keep using NullableAssigner.Assign, so the values reach the writers the same way as today. The straight moves call the first helper and the curves call the second, which leaves each of the thirty assignments expressed by a key in a call.

I considered a helper that also writes the curve, choosing between ArcMoveWriter and CircularMoveWriter. It would shorten the branches more, but it would need a switch for the writer and a key for the final boolean, and it would bury the long positional Write calls, whose argument order matters, behind another layer. Keeping the writer calls in the branches leaves the sequence of moves readable from top to bottom. I also considered deriving the y, i and j keys from the x key, as they step by 8 inside each curve. That would turn an accident of the table's layout into a rule in code, so I pass every key explicitly.

The feed assignments stay where they are. In the second and third strokes the curve's assignment of feedForPenetration repeats the one just before the straight segment, so it looks removable. It is a matter of feeds rather than of scaling, though, and in the first stroke it is truly needed because the feed coming out of the plunge is BaseHeight. Mixing that cleanup in would blur a change whose point is that nothing moves.

Take an end point whose stored values are both 0.5, with unitScale 1 and numberHeight2 3. The present lines give x as ScaleToWidth(1.5) and y as 0.5. The helper evaluates the same product in the same left-to-right order and gives the same two values. For arc offsets both stored as 0.25, the present lines give i as 0.75 and j as 0.25, and AssignScaledCurve gives 0.75 and 0.25 as well. Because the order of the multiplications is untouched, there is no rounding difference either, and the constants are still read in the order x, y, i, j.

The comments need to follow the rule. The explanation of horizontal against vertical scaling sits between the approach's two assignments, and the remark about i sits inside the first arc branch. Both describe formulas that move into the helpers, so they belong in the helpers' summaries. The remark on how engravingType picks a curve shape stays in the branch, as does the one on each stroke continuing from its straight segment.

Callers should notice nothing. EngravePattern calls this method without arguments, and its signature stays as it is. The helpers are private, so the only exposure is inside this partial class, where I should still check that neither name is already taken. The key parameters are int, which is most likely what the constant readers accept, and a build settles that at once.

The main risk is a transposed key, since two adjacent integers can be swapped without a compile error. A test should therefore pin the full sequence of written moves, with x, y, i, j, feed and the final boolean, for one engravingType that matches the keyed integers and one that does not. Using a numberHeight2 other than 1 matters, because with 1 a missing factor on x or i would pass unseen. Comparing that sequence before and after is enough to show the refactoring is neutral.

@@ -34,12 +34,7 @@
             double? feed = null;
 
             // Approach
-            InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158352) * unitScale * numberHeight2));
-            // Horizontal values are multiplied by unitScale and numberHeight2, then passed through
-            // ScaleToWidth. Vertical values get only unitScale. With a stored value c, unitScale 1
-            // and numberHeight2 3, x becomes ScaleToWidth(3c) while y stays c, so height and width
-            // scale independently.
-            InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(158360) * unitScale);
+            AssignScaledEndPoint(158352, 158360, ref x, ref y);
             InterpreterRuntime.NullableAssigner.Assign(ref feed, feedRate);
             // The writers take y in the third argument and x in the sixth. Swapping them would
             // transpose the numeral.
@@ -56,11 +51,8 @@
             {
                 // engravingType picks between two curve shapes. A match uses ArcMoveWriter with
                 // one set of keys, and any other value uses CircularMoveWriter with a different
-                // set. i is scaled with numberHeight2 but not with ScaleToWidth, unlike x.
-                InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158372) * unitScale * numberHeight2));
-                InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(158380) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref i, InterpreterRuntime.NumericConstants.ReadDouble(158388) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref j, InterpreterRuntime.NumericConstants.ReadDouble(158396) * unitScale);
+                // set.
+                AssignScaledCurve(158372, 158380, 158388, 158396, ref x, ref y, ref i, ref j);
                 InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
                 // The final boolean is true only when the keyed integer is nonzero, so the curve
                 // option is fixed per branch rather than computed.
@@ -68,20 +60,16 @@
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158408) * unitScale * numberHeight2));
-                InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(158416) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref i, InterpreterRuntime.NumericConstants.ReadDouble(158424) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref j, InterpreterRuntime.NumericConstants.ReadDouble(158432) * unitScale);
+                AssignScaledCurve(158408, 158416, 158424, 158432, ref x, ref y, ref i, ref j);
                 InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
                 InterpreterRuntime.CircularMoveWriter.Write(this, null, null, y, null, null, x, null, null, null, null, null, feed, null, null, i, j, null, null, InterpreterRuntime.NumericConstants.ReadInt32(158440) != 0);
             }
 
             // Second stroke
-            InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158444) * unitScale * numberHeight2));
             // Each stroke's straight segment runs to a fixed point, and its curved segment then
             // continues from that point. Both use feedForPenetration because the tool is still at
             // plunge depth.
-            InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(158452) * unitScale);
+            AssignScaledEndPoint(158444, 158452, ref x, ref y);
             InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, y, null, null, x, null, null, null, null, null, feed, null, null, null);
 
@@ -89,47 +77,34 @@
             // keys does not affect the others.
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(158460))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158464) * unitScale * numberHeight2));
-                InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(158472) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref i, InterpreterRuntime.NumericConstants.ReadDouble(158480) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref j, InterpreterRuntime.NumericConstants.ReadDouble(158488) * unitScale);
+                AssignScaledCurve(158464, 158472, 158480, 158488, ref x, ref y, ref i, ref j);
                 InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
                 InterpreterRuntime.ArcMoveWriter.Write(this, null, null, y, null, null, x, null, null, null, null, null, feed, null, null, i, j, null, null, InterpreterRuntime.NumericConstants.ReadInt32(158496) != 0);
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158500) * unitScale * numberHeight2));
-                InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(158508) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref i, InterpreterRuntime.NumericConstants.ReadDouble(158516) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref j, InterpreterRuntime.NumericConstants.ReadDouble(158524) * unitScale);
+                AssignScaledCurve(158500, 158508, 158516, 158524, ref x, ref y, ref i, ref j);
                 InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
                 InterpreterRuntime.CircularMoveWriter.Write(this, null, null, y, null, null, x, null, null, null, null, null, feed, null, null, i, j, null, null, InterpreterRuntime.NumericConstants.ReadInt32(158532) != 0);
             }
 
             // Third stroke
-            InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158536) * unitScale * numberHeight2));
             // The third stroke follows the same straight-then-curve pattern as the second, with
             // its own constant keys.
-            InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(158544) * unitScale);
+            AssignScaledEndPoint(158536, 158544, ref x, ref y);
             InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, y, null, null, x, null, null, null, null, null, feed, null, null, null);
 
             // The curve choice works as for the first stroke, again keyed independently.
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(158552))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158556) * unitScale * numberHeight2));
-                InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(158564) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref i, InterpreterRuntime.NumericConstants.ReadDouble(158572) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref j, InterpreterRuntime.NumericConstants.ReadDouble(158580) * unitScale);
+                AssignScaledCurve(158556, 158564, 158572, 158580, ref x, ref y, ref i, ref j);
                 InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
                 InterpreterRuntime.ArcMoveWriter.Write(this, null, null, y, null, null, x, null, null, null, null, null, feed, null, null, i, j, null, null, InterpreterRuntime.NumericConstants.ReadInt32(158588) != 0);
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158592) * unitScale * numberHeight2));
-                InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(158600) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref i, InterpreterRuntime.NumericConstants.ReadDouble(158608) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref j, InterpreterRuntime.NumericConstants.ReadDouble(158616) * unitScale);
+                AssignScaledCurve(158592, 158600, 158608, 158616, ref x, ref y, ref i, ref j);
                 InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
                 InterpreterRuntime.CircularMoveWriter.Write(this, null, null, y, null, null, x, null, null, null, null, null, feed, null, null, i, j, null, null, InterpreterRuntime.NumericConstants.ReadInt32(158624) != 0);
             }
@@ -143,5 +118,28 @@
             // the retract does not move in the drawing plane.
             InterpreterRuntime.LinearMoveWriter.Write(this, retract, null, null, null, null, null, null, null, null, null, null, feed, null, null, null);
         }
+
+        /// <summary>
+        /// Looks up and scales one end point. Horizontal values are multiplied by unitScale and
+        /// numberHeight2, then passed through ScaleToWidth. Vertical values get only unitScale.
+        /// With a stored value c, unitScale 1 and numberHeight2 3, x becomes ScaleToWidth(3c)
+        /// while y stays c, so height and width scale independently.
+        /// </summary>
+        private void AssignScaledEndPoint(int xKey, int yKey, ref double? x, ref double? y)
+        {
+            InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(xKey) * unitScale * numberHeight2));
+            InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(yKey) * unitScale);
+        }
+
+        /// <summary>
+        /// Looks up and scales a curve's end point and arc offsets. i is scaled with numberHeight2
+        /// but not with ScaleToWidth, unlike x.
+        /// </summary>
+        private void AssignScaledCurve(int xKey, int yKey, int iKey, int jKey, ref double? x, ref double? y, ref double? i, ref double? j)
+        {
+            AssignScaledEndPoint(xKey, yKey, ref x, ref y);
+            InterpreterRuntime.NullableAssigner.Assign(ref i, InterpreterRuntime.NumericConstants.ReadDouble(iKey) * unitScale * numberHeight2);
+            InterpreterRuntime.NullableAssigner.Assign(ref j, InterpreterRuntime.NumericConstants.ReadDouble(jKey) * unitScale);
+        }
     }
 }
